Each scenery composition is written as three separate arrays: base types, scales and offsets. They only agree by position, so a piece's type, scale and offset sit on three different lines. Adding or reordering a piece means editing all three arrays in step. If one array ends up a different length or order, it still compiles and only goes wrong later, when the scene is built. Please restate every composition so each piece lists its type, scale and offset together. Every id must keep exactly the same pieces, scales and offsets it has today.

The constructor fills `m_SceneObjMap` with one `SceneObj` per id. The single-piece entries other than `BIRD_1` go through `One`, which already hides the three arrays. Every multi-piece entry (`TREE_LARGE_2`, `TREE_LARGE_3`, `STONE_MIDDLE_1`, `STONE_LARGE_2`, `TORCH_MIDDLE_1`), plus `BIRD_1`, calls the `SceneObj` constructor directly. Each passes a `SceneObj_Base_Type[]`, a `Vector3[]` of scales and a `Vector3[]` of offsets. Which scale belongs to which piece depends only on its index.

This layout is the source of the weakness. Take `TREE_LARGE_3`. Its third tree is `OBJ_TREE` at index 2 of the first array, `Vector3.one * 0.6f` at index 2 of the second, and `(-1.0, 0, 1.5)` at index 2 of the third. To read one piece I have to count commas across three lines. Nothing stops someone from adding a fourth tree to the type array and forgetting the offset array, which leaves arrays of lengths 4, 4 and 3. That compiles, the table is built, and the mistake probably only shows up when `SceneObj` indexes the short array while the scene is assembled. Swapping two offsets but not their scales is worse, because it fails silently.

I want the pieces to be the unit of the table. I will add a small private `Piece` struct holding a type, a float scale and an offset. A `Part` helper builds one from a type, a scale and the three offset coordinates. A `Compose(params Piece[])` helper spreads a list of pieces into the three arrays that `SceneObj` takes. Compose loops once over the pieces, so the arrays always have the same length and index i of each always belongs to the same piece. With that, every entry in the constructor lists its pieces one per line, and the mismatch cannot be written at all.

The scale is a single float rather than a `Vector3` because every composition today scales uniformly. The `Vector3[]` entries are all `Vector3.one` or `Vector3.one` times a number. Compose reproduces them as `Vector3.one * pieces[i].Scale`, the same multiplication the current lines perform. `Vector3.one * 1.0f` equals `Vector3.one`, so the entries that use plain `Vector3.one` come out the same. If a non-uniform piece is ever needed, `Piece` can grow a `Vector3` scale then. I would rather not make every entry spell out three equal numbers now.

I also considered keeping the arrays and adding a length check before each `SceneObj` is built. That would catch a short array, but only at run time. It would not catch two offsets swapped within equal-length arrays, and it would leave the entries as hard to read as they are. A check inside `SceneObj` would belong to another class. Putting type, scale and offset side by side removes the problem instead of reporting it.

`One` becomes a one-piece `Compose` with the piece at the origin. Its arrays still have length one, so the comment about `m_Num` stays true, and its callers are untouched. `BIRD_1` keeps its own entry, because the bird sits at `(0, 4, 0)` and `One` always uses the origin. Its comment currently says the entry is built by hand, which will no longer be quite accurate, so I will reword it to say the entry is composed directly. The header comment describes entries as base types "with a matching scale and offset for each piece". I will update it to say that each piece names its type, uniform scale and offset together.

Here is one entry under both forms. Today `STONE_LARGE_2` passes types {`OBJ_STONE1`, `OBJ_STONE2`}, scales {`Vector3.one * 1.5f`, `Vector3.one * 1.2f`} and offsets {`Vector3.zero`, `(1.5, 0, -1.0)`}. Afterwards it reads as `Part(OBJ_STONE1, 1.5f, 0, 0, 0)` and `Part(OBJ_STONE2, 1.2f, 1.5f, 0, -1.0f)`. Compose turns these back into {`OBJ_STONE1`, `OBJ_STONE2`}, {(1.5, 1.5, 1.5), (1.2, 1.2, 1.2)} and {(0, 0, 0), (1.5, 0, -1)}, the same values in the same order.

`TORCH_MIDDLE_1` works the same way. Two `OBJ_TORCH` pieces at scale 1.0 and offsets (0, 0, 0) and (0, 0, 2) give back `Vector3.one` twice, plus `Vector3.zero` and `(0, 0, 2.0)`.

Nothing outside the class changes. `GetSingleTon`, `GetSceneObj` and the ids are the same. The caller that does `SceneObjManager.GetSingleTon().GetSceneObj(id)` keeps getting a `SceneObj`, or null for an unknown id, built from identical arrays. The instances are still shared. Each Compose call allocates fresh arrays for its own entry, just as each `new SceneObj(...)` call does today, so no two ids share an array. The extra `params` array and loop run once, when the singleton is first created, so the cost does not matter. `Piece` and the helpers are private, so they add nothing callers can depend on.

The edge cases are small. A Compose call with no pieces would produce three empty arrays, but no entry does that. The order of `Add` calls is unchanged, so the dictionary contents and the duplicate-key behaviour of `Dictionary.Add` stay the same. `Piece` is a plain struct whose fields are all set in `Part` before it is returned, so definite assignment holds without a constructor.

A test should go through every `SceneObj_ID` that has an entry and compare the base types, scales and offsets stored in the returned `SceneObj` against the values written in the current constructor. It should pay particular attention to `TREE_LARGE_3`, with its three differently scaled trees, and to `BIRD_1`, with its raised offset. It should also confirm that each multi-piece entry yields arrays of equal length, and that an id with no composition still returns null.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed table of scenery compositions once, on the first GetSingleTon call, and hands out
- * the shared SceneObj instances by id. Each entry lists base types with a matching scale and
- * offset for each piece; One builds a single piece at the origin with a uniform scale. The first
+ * the shared SceneObj instances by id. Each entry lists its pieces, and each piece names its base
+ * type, uniform scale and offset together; One builds a single piece at the origin. The first
  * piece of every composition is at the origin, and the others are offset from it in the
  * composition's own units.
  */
@@ -14,6 +14,17 @@
 /// </summary>
 public class SceneObjManager
 {
+    /// <summary>
+    /// One base object of a composition: its type, its uniform scale and its offset from the
+    /// composition's origin, kept side by side so they cannot drift apart.
+    /// </summary>
+    struct Piece
+    {
+        public SceneObj_Base_Type Type;
+        public float Scale;
+        public Vector3 Offset;
+    }
+
     SceneObjManager()
     {
         m_SceneObjMap = new Dictionary<SceneObj_ID, SceneObj>();
@@ -22,35 +33,28 @@
         Add(SceneObj_ID.TREE_MIDDLE_1, One(SceneObj_Base_Type.OBJ_TREE, 1.0f));
         Add(SceneObj_ID.TREE_LARGE_1, One(SceneObj_Base_Type.OBJ_TREE, 1.5f));
         // The second tree is at default scale, 1.5 to the side and 1 ahead of the large one.
-        Add(SceneObj_ID.TREE_LARGE_2, new SceneObj(
-            new SceneObj_Base_Type[] { SceneObj_Base_Type.OBJ_TREE, SceneObj_Base_Type.OBJ_TREE },
-            new Vector3[] { Vector3.one * 1.5f, Vector3.one },
-            new Vector3[] { Vector3.zero, new Vector3(1.5f, 0, 1.0f) }));
-        Add(SceneObj_ID.TREE_LARGE_3, new SceneObj(
-            new SceneObj_Base_Type[] { SceneObj_Base_Type.OBJ_TREE, SceneObj_Base_Type.OBJ_TREE, SceneObj_Base_Type.OBJ_TREE },
-            new Vector3[] { Vector3.one * 1.5f, Vector3.one, Vector3.one * 0.6f },
-            new Vector3[] { Vector3.zero, new Vector3(1.5f, 0, 1.0f), new Vector3(-1.0f, 0, 1.5f) }));
+        Add(SceneObj_ID.TREE_LARGE_2, Compose(
+            Part(SceneObj_Base_Type.OBJ_TREE, 1.5f, 0, 0, 0),
+            Part(SceneObj_Base_Type.OBJ_TREE, 1.0f, 1.5f, 0, 1.0f)));
+        Add(SceneObj_ID.TREE_LARGE_3, Compose(
+            Part(SceneObj_Base_Type.OBJ_TREE, 1.5f, 0, 0, 0),
+            Part(SceneObj_Base_Type.OBJ_TREE, 1.0f, 1.5f, 0, 1.0f),
+            Part(SceneObj_Base_Type.OBJ_TREE, 0.6f, -1.0f, 0, 1.5f)));
         Add(SceneObj_ID.STONE_SMALL_1, One(SceneObj_Base_Type.OBJ_STONE1, 0.6f));
-        Add(SceneObj_ID.STONE_MIDDLE_1, new SceneObj(
-            new SceneObj_Base_Type[] { SceneObj_Base_Type.OBJ_STONE1, SceneObj_Base_Type.OBJ_STONE2 },
-            new Vector3[] { Vector3.one, Vector3.one * 0.6f },
-            new Vector3[] { Vector3.zero, new Vector3(1.0f, 0, 0.5f) }));
+        Add(SceneObj_ID.STONE_MIDDLE_1, Compose(
+            Part(SceneObj_Base_Type.OBJ_STONE1, 1.0f, 0, 0, 0),
+            Part(SceneObj_Base_Type.OBJ_STONE2, 0.6f, 1.0f, 0, 0.5f)));
         Add(SceneObj_ID.STONE_LARGE_1, One(SceneObj_Base_Type.OBJ_STONE2, 1.5f));
-        Add(SceneObj_ID.STONE_LARGE_2, new SceneObj(
-            new SceneObj_Base_Type[] { SceneObj_Base_Type.OBJ_STONE1, SceneObj_Base_Type.OBJ_STONE2 },
-            new Vector3[] { Vector3.one * 1.5f, Vector3.one * 1.2f },
-            new Vector3[] { Vector3.zero, new Vector3(1.5f, 0, -1.0f) }));
+        Add(SceneObj_ID.STONE_LARGE_2, Compose(
+            Part(SceneObj_Base_Type.OBJ_STONE1, 1.5f, 0, 0, 0),
+            Part(SceneObj_Base_Type.OBJ_STONE2, 1.2f, 1.5f, 0, -1.0f)));
         Add(SceneObj_ID.TORCH_SMALL_1, One(SceneObj_Base_Type.OBJ_TORCH, 0.8f));
-        Add(SceneObj_ID.TORCH_MIDDLE_1, new SceneObj(
-            new SceneObj_Base_Type[] { SceneObj_Base_Type.OBJ_TORCH, SceneObj_Base_Type.OBJ_TORCH },
-            new Vector3[] { Vector3.one, Vector3.one },
-            new Vector3[] { Vector3.zero, new Vector3(0, 0, 2.0f) }));
-        // Built by hand because One always puts its piece at the origin; the bird floats 4 units
-        // up.
-        Add(SceneObj_ID.BIRD_1, new SceneObj(
-            new SceneObj_Base_Type[] { SceneObj_Base_Type.OBJ_BIRD },
-            new Vector3[] { Vector3.one },
-            new Vector3[] { new Vector3(0, 4.0f, 0) }));
+        Add(SceneObj_ID.TORCH_MIDDLE_1, Compose(
+            Part(SceneObj_Base_Type.OBJ_TORCH, 1.0f, 0, 0, 0),
+            Part(SceneObj_Base_Type.OBJ_TORCH, 1.0f, 0, 0, 2.0f)));
+        // Composed directly because One always puts its piece at the origin; the bird floats 4
+        // units up.
+        Add(SceneObj_ID.BIRD_1, Compose(Part(SceneObj_Base_Type.OBJ_BIRD, 1.0f, 0, 4.0f, 0)));
         Add(SceneObj_ID.CRYSTAL_1, One(SceneObj_Base_Type.OBJ_CRYSTAL, 1.0f));
         Add(SceneObj_ID.FLAG_1, One(SceneObj_Base_Type.OBJ_FLAG, 1.0f));
         Add(SceneObj_ID.LIGHTHOUSE_1, One(SceneObj_Base_Type.OBJ_LIGHTHOUSE, 1.0f));
@@ -72,8 +76,35 @@
 
     static SceneObj One(SceneObj_Base_Type type, float scale)
     {
-        // Arrays of length one, so m_Num is 1.
-        return new SceneObj(new SceneObj_Base_Type[] { type }, new Vector3[] { Vector3.one * scale }, new Vector3[] { Vector3.zero });
+        // A single piece, so the arrays have length one and m_Num is 1.
+        return Compose(Part(type, scale, 0, 0, 0));
+    }
+
+    static Piece Part(SceneObj_Base_Type type, float scale, float x, float y, float z)
+    {
+        Piece piece;
+        piece.Type = type;
+        piece.Scale = scale;
+        piece.Offset = new Vector3(x, y, z);
+        return piece;
+    }
+
+    /// <summary>
+    /// Spreads the pieces, in the order given, into the type, scale and offset arrays SceneObj
+    /// takes, so index i of each array always belongs to the same piece.
+    /// </summary>
+    static SceneObj Compose(params Piece[] pieces)
+    {
+        SceneObj_Base_Type[] types = new SceneObj_Base_Type[pieces.Length];
+        Vector3[] scales = new Vector3[pieces.Length];
+        Vector3[] offsets = new Vector3[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            types[i] = pieces[i].Type;
+            scales[i] = Vector3.one * pieces[i].Scale;
+            offsets[i] = pieces[i].Offset;
+        }
+        return new SceneObj(types, scales, offsets);
     }
 
     void Add(SceneObj_ID id, SceneObj obj)
